The scroll bar misbehaves when it is updated with an unusual range or offset. An offset outside the range shows the bar and never hides it. NaN values reach the bar as garbage, a negative range shows a bar for nothing, and a range below 1 makes the thumb longer than the bar. An update that describes no position should be ignored, an out-of-range offset should still resize the thumb but let the bar hide after the usual 1.2 seconds, and the thumb should fit the bar for small ranges. After an immediate hide, the next valid update should show the bar again.

UpdateScrollBar does its work in an order that only suits good input. It plays the appear animation first, then sizes the thumb, and only afterwards compares the offset with 0 and the range. The hide timer is created and started at the very end, together with setting scrollbarVisiblity to true. Any exit between those points leaves a bar on screen with nothing scheduled to take it away.

The offset check is exactly such an exit. Take a vertical bar 1080 long and 8 thick, a range of 4 and an offset of 5. Today the bar appears, the thumb becomes 270, and then 5 > 4 returns. The timer is not started and the flag is still false. The bar stays up until some later valid update starts the timer, and every further out-of-range update replays the appear animation because the flag says nothing is showing.

The same comparison misses NaN altogether. Both offset < 0.0f and offset > range are false when either side is NaN, so a NaN offset or range goes on to the uint casts. C# leaves the result of such an unchecked conversion unspecified, so the bar receives whatever the platform produces. An infinite range has the same trouble: a finite offset of 0 is not greater than infinity, and the cast of the range then has no meaningful answer.

A negative range is a quieter case. With range -1 and offset 0, the thumb expression falls back to pageSize, so the thumb is 1080 long, and then 0 > -1 returns. The user sees a full-length thumb for a list with no last step, and it does not go away. An owner that computes the range as a count minus one could probably produce this for an empty list, though I would check that in the layout code rather than assume it.

I see two different kinds of odd input here, and they deserve different answers. A range that is negative, not a number or too large for the bar's uint values describes nothing that can be drawn, and neither does a non-finite offset. I ignore those updates before anything is shown. If the bar is already up from an earlier update, its pending timer still hides it. A finite offset outside the range is different: the range is sound, so the thumb can still be sized, as it is today.

Throwing an argument exception would be the stricter choice, but it fits this method badly. The method already returns quietly when there is no bar, when the bar is not visible and when the offset is out of range. It updates a passive indicator, and the scrolling owner calls it with values from its layout. Bringing down a scroll because an indicator got a NaN costs more than a missing indicator does.

Clamping the offset to the range is the other tempting route. It would move the thumb to an end for offsets that today leave the value alone, which is a visible change nobody needs in order to fix the stuck bar. It also does nothing for NaN unless that is tested separately. So the value stays untouched for an out-of-range offset, and only the missing hide is repaired.

For the stuck bar, I start the timer right where the bar is shown and set the flag there. That ties the two together: once the bar appears, a hide is scheduled, whichever way the rest of the method ends, including an exception while sizing. In the example with range 4 and offset 5, the thumb is still 270 and the value still unchanged, but the bar now disappears after 1.2 seconds, and a second such update in that time does not replay the animation.

A valid update still starts the timer again after setting the value, so the delay counts from the latest movement as it does now. A first valid update therefore calls Start twice in quick succession. That is harmless, since repeated updates already call Start on a timer that may be running. An out-of-range offset on a bar that is already showing does not extend its stay, which matches today's behaviour. Moving creation and start into one small method keeps both call sites identical.

The upper bound on the range needs care. As a float, uint.MaxValue becomes 4294967296, one more than the largest uint, so the comparison has to be strict. The test for zero or more rejects NaN on its own, because every ordered comparison with NaN is false, and the strict upper bound rejects positive infinity. Once the range passes and the offset lies between 0 and the range, both casts are well defined, and the existing comment about dropping fractions remains true.

Ranges between 0 and 1 pass that test but break the thumb. With a range of 0.5, the present expression gives 1080 / 0.5, a thumb of 2160 on a bar of 1080, and a tiny enough range even exceeds what the int cast on scroSize can hold. The maximum value for 0.5 is 0 after the cast, so the bar already treats it like a range of 0. Using the division only from 1 upwards gives 1080 there and leaves every range of 1 or more with exactly the same length as before.

I prefer that to capping the result at pageSize. A cap could alter a valid case: a bar 1080.6 long with range 1 rounds to 1081 today, and a cap would pull it back to 1080.6, which truncates to 1080. Changing the condition leaves that result alone.

Setting the flag on more paths makes the immediate Hide matter more. Hide only sets the opacity to 0 and leaves the flag true, so an update soon afterwards skips the appear animation and probably leaves the bar transparent. Clearing the flag in Hide fixes that. I do not stop the timer there, because an appear animation still in progress could raise the opacity again, and the pending hide is the backstop. The tick handler also clears the flag before it touches the bar, so a missing bar no longer leaves it set.

Tests should pin down the hide after an out-of-range offset with range 4 and offset 5, and the unchanged value alongside it. They should check that NaN and infinite inputs, a range of -1 and a range of 4294967296 do not show the bar, and that ranges 0, 0.5, 1 and 4 give thumbs of 1080, 1080, 1080 and 270 on the example bar. One more case is a valid update, an immediate Hide and another valid update within 1.2 seconds, which must play the appear animation twice. The method signatures stay as they are, so the owner's calls need no change.

@@ -3,7 +3,8 @@
  * through write-only setters, and this class destroys them on Dispose. UpdateScrollShadow hides
  * the shadow at an edge the list has reached, mirrored for right-to-left horizontal lists.
  * UpdateScrollBar shows the bar if hidden, sizes its thumb and sets its value from range and
- * offset. It then starts a 1.2-second one-shot timer that hides the bar again.
+ * offset. A 1.2-second one-shot timer, started as soon as the bar is shown and restarted once the
+ * value is set, hides the bar again. A range or offset that describes no position is ignored.
  */
 using System;
 using Tizen.NUI;
@@ -23,8 +24,9 @@
         internal bool ScrollShadowEnabled = true;
 
         /// <summary>
-        /// Tracks whether the bar was shown by an update and not yet hidden by the timer, so the
-        /// appear animation plays only when it was not showing.
+        /// Tracks whether the bar was shown by an update and not yet hidden by the timer or by Hide,
+        /// so the appear animation plays only when it was not showing. Whenever it is true, the hide
+        /// timer has been started.
         /// </summary>
         private bool scrollbarVisiblity = false;
         private Timer scrollBarShowTimer;
@@ -55,6 +57,9 @@
             if (scrollBar != null)
             {
                 scrollBar.Opacity = 0.0f;
+                // Lets the next update show the bar again. A pending timer keeps running, so it
+                // still hides a bar whose appear animation was in progress.
+                scrollbarVisiblity = false;
             }
         }
 
@@ -92,14 +97,52 @@
             }
         }
 
+        /// <summary>
+        /// True when range is not negative and fits the bar's uint values. NaN and infinity fail.
+        /// </summary>
+        private static bool IsUsableRange(float range)
+        {
+            // As a float, uint.MaxValue rounds up to 4294967296, which no longer fits a uint, so
+            // the upper comparison is strict.
+            return range >= 0.0f && range < (float)uint.MaxValue;
+        }
+
+        /// <summary>
+        /// True when offset is a real number. It may still lie outside the range.
+        /// </summary>
+        private static bool IsUsableOffset(float offset)
+        {
+            return !float.IsNaN(offset) && !float.IsInfinity(offset);
+        }
+
+        /// <summary>
+        /// Shows the bar if hidden, sizes its thumb and moves the thumb to offset.
+        /// </summary>
+        /// <param name="range">
+        /// The last step index. If it is negative, not finite or too large for a uint, the update
+        /// is ignored.
+        /// </param>
+        /// <param name="offset">
+        /// The position within 0 to range. If it is not finite, the update is ignored. If it is
+        /// outside the range, the thumb is resized but not moved.
+        /// </param>
+        /// <param name="scrollHorizontal">Whether the list scrolls horizontally.</param>
         internal void UpdateScrollBar(float range, float offset, bool scrollHorizontal)
         {
             if (scrollBar == null || scrollBar.Visibility == false)
                 return;
 
+            // Checked before the bar is shown, so an update without a position draws nothing.
+            if (!IsUsableRange(range) || !IsUsableOffset(offset))
+                return;
+
             if(scrollbarVisiblity == false)
             {
                 scrollBar.ShowWithAppearAnimation();
+                // Started together with the appear animation, so the bar hides again however the
+                // rest of this update ends.
+                StartHideTimer();
+                scrollbarVisiblity = true;
                 scrollBar.LowerToBottom();
             }
 
@@ -112,8 +155,9 @@
             float pageSize = scrollBar.Direction == ScrollBar.DirectionType.Vertical ? scrollBar.SizeHeight : scrollBar.SizeWidth;
             float barSize = scrollBar.Direction == ScrollBar.DirectionType.Vertical ? scrollBar.SizeWidth : scrollBar.SizeHeight;
             // Thumb length is pageSize / range rounded (range is the last step index), but never
-            // less than twice the bar thickness. A range of 0 gives the whole page.
-            float scroSize = range > 0 ? (float)Math.Round(pageSize / range) : pageSize;
+            // less than twice the bar thickness. A range below 1 gives the whole page, because
+            // dividing by it would make the thumb longer than the bar.
+            float scroSize = range >= 1 ? (float)Math.Round(pageSize / range) : pageSize;
             // Example: pageSize 1080 and range 4 give 270, while barSize 8 sets a floor of 16.
             float minSize = barSize * 2;
             if(scroSize < minSize)
@@ -128,8 +172,8 @@
             else
                 scrollBar.ScrollSize = new UnitSize(DisplayMetrics.Instance.PixelToUnit((int)scroSize), DisplayMetrics.Instance.PixelToUnit((int)barSize));
 
-            // An offset outside 0 to range still resizes the thumb but leaves the value and the
-            // hide timer untouched.
+            // An offset outside 0 to range still resizes the thumb but leaves the value untouched.
+            // The timer started when the bar was shown still hides it, and is not restarted here.
             if (offset < 0.0f || offset > range)
                 return;
             scrollBar.MinValue = 0;
@@ -137,13 +181,21 @@
             scrollBar.MaxValue = (uint)range;
             scrollBar.SetCurrentValue((uint)offset);
 
+            // Counts the delay anew from this update.
+            StartHideTimer();
+        }
+
+        /// <summary>
+        /// Starts the one-shot timer that hides the bar, creating it on first use.
+        /// </summary>
+        private void StartHideTimer()
+        {
             if (scrollBarShowTimer == null)
             {
                 scrollBarShowTimer = new Timer(1200);
                 scrollBarShowTimer.Tick += OnShowTimerTick;
             }
             scrollBarShowTimer.Start();
-            scrollbarVisiblity = true;
         }
 
         /// <summary>
@@ -151,10 +203,11 @@
         /// </summary>
         private bool OnShowTimerTick(object source, EventArgs e)
         {
+            // Cleared even without a bar, so the flag never outlives the timer.
+            scrollbarVisiblity = false;
             if (scrollBar != null)
             {
                 scrollBar.HideWithDisappearAnimation();
-                scrollbarVisiblity = false;
             }
             return false;
         }
